Setting Generation for a person can store the value under somebody else. If an earlier person has no generation recorded yet, the value ends up in that earlier person's place, reads back as theirs, and can then be overwritten. TerritoryPrep and Territory already keep such values with the right person, and Generation should do the same.

Reading should be uniform too. Any of the name parts kept per person should simply give null when the selected person has no entry, without relying on a swallowed exception, and should follow the same rule everywhere. All other results should stay as they are.

The defect that matters most is in the setter of Generation. When Alternates already has an entry at PersonIndex, the setter replaces it, which is right. When it has none, it calls Alternates.Add(value) with no padding, and the comment there admits that the new index equals PersonIndex only if the list already holds exactly PersonIndex entries. In every other case the value goes to an index that belongs to an earlier person.

Take an empty Alternates and PersonIndex 1. The test Alternates.Count - 1 >= PersonIndex is -1 >= 1, so the value is appended and lands at index 0. Reading Generation with PersonIndex still 1 checks 2 <= 1 and gives null, so the value seems to have vanished. Reading it with PersonIndex 0 returns it as the first person's generation. If the first person's own generation is then set, index 0 exists and is overwritten, and the second person's value is lost without any sign.

A gap in the middle goes wrong the same way. With one entry present and PersonIndex 2, the value is stored at index 1, so the second person gets what belonged to the third, and the third reads null. A list holding one entry per person only means something if position and person agree, so I treat this as wrong data and not as a missing convenience.

The two neighbouring setters already have the answer. TerritoryPrep and Territory add null entries while the list is shorter than PersonIndex and then add the value, so it lands in the selected slot. I could copy that loop into Generation and stop. That would fix the symptom, but it would leave a third copy of the logic, and separate copies are how Generation came to differ in the first place. I prefer one write path that all three setters go through.

That path is WritePersonSlot. It adds nulls until the list reaches past PersonIndex, then assigns at PersonIndex. For TerritoryPrep with one entry and PersonIndex 3, the present code adds nulls at indexes 1 and 2 and appends the value at 3. The new code adds nulls at 1, 2 and 3 and then replaces the one at 3. The finished list is the same four entries. When the slot already exists the loop does not run and the assignment is the plain replacement done today.

For Generation the first example now comes out right. An empty Alternates with PersonIndex 1 grows to two nulls, and index 1 takes the value. The first person reads null, the second reads their own generation, and setting the first person's later touches only index 0. The order in which callers fill in people stops mattering.

Reading is the other half. Titles, Forenames, Initials, Surnames and Affixes each index their list inside a try with a bare catch that returns null. A person with no entry is an ordinary condition here, yet it is handled by throwing and discarding an exception. The catch also accepts any failure at all, so the code never says which situations are meant to give null. The three single-element getters use a real bounds test instead, so the same question is answered in two different styles.

ReadPersonSlot replaces both. It returns null when the list is null, when PersonIndex is below zero, or when PersonIndex is at or past Count, and otherwise returns the entry. Those are the cases where indexing the list could fail and the bare catch would turn the failure into null, so the five list properties keep their results. With two inner lists, PersonIndex 0 and 1 still return the stored lists themselves and PersonIndex 2 still gives null, only now without an exception on the way.

There is one small difference for the single-element getters. Their test, PersonIndex + 1 <= Count, guards only the upper end. At -1 it reads 0 <= Count, which is always true, and the indexer then throws. The list properties answer null for the same index. Sharing the read path makes TerritoryPrep, Territory and Generation give null there as well, which is the uniform behaviour wanted. A negative index is probably rare, but the change is deliberate. The write path does not soften it: assigning at a negative index still throws, because there is no slot in which to keep the value.

Both helpers are generic with a class constraint, because the same read has to serve a list of Element and a list of List<Element>, and both need null as the empty answer. A base class or a dedicated per-person collection would also express the rule, but it would mean changing the types of the private lists, and other code in the class probably fills those directly. Keeping the fields as plain lists and passing them in leaves that code alone.

The padding has one consequence I need to check. Alternates can now hold null entries, which the Generation setter did not create before unless it was given null itself. Any code that walks Alternates directly instead of going through Generation has to tolerate them. Ordinals and Nicknames already carry such entries, so code of that kind probably treats the three alike, but it still has to be confirmed. Likewise, anything that worked around the old appending would need a look.

The public surface does not move. Property names, types and accessors stay, and so do the constructors by which Sentence builds a Burst with a style and an optional rule. The helpers are private, so nothing outside can come to depend on them, and no new using directive is needed.

Some comments become untrue and have to follow. The header says that two of the single-element setters pad their lists, and the note above Ordinals names only Ordinals and Nicknames as able to contain nulls. Both should cover all three. The header should also say where the shared rule lives, so that whoever adds another per-person part uses it and does not write a fourth variant.

A test should select the second of two people with no generations recorded, set Generation, and check that the second reads it back while the first reads null. It should then set the first person's and check that both survive. A three-person case that sets only the first and the third covers the gap. The same sequences on TerritoryPrep and Territory should pass before and after, which pins the shared write path to what they do now. For the list properties, one present entry and one missing entry are enough, the missing one giving null.

@@ -3,9 +3,10 @@
  * currently selected person. Most parts live in lists indexed by person, and each public property
  * reads or writes the slot at PersonIndex. Callers therefore set Person first and then read
  * Titles, Forenames, Surnames and the other parts for that person. Reads past the end of a list
- * return null instead of throwing, and two of the single-element setters pad their lists with
- * nulls so that a value lands in the selected person's slot. Hazard words are kept in one shared
- * list, not per person.
+ * return null instead of throwing, and the single-element setters pad their lists with nulls so
+ * that a value always lands in the selected person's slot. ReadPersonSlot and WritePersonSlot
+ * hold these two rules for all the name parts. Hazard words are kept in one shared list, not per
+ * person.
  */
 using SydaVan.Core.Burst.Base;
 using SydaVan.Core.Burst.Resources;
@@ -34,8 +35,9 @@
         private List<Element> AndOthers = new List<Element>();
         private List<Element> Titles2 = new List<Element>();
         /// <summary>
-        /// Ordinals, Nicknames and Alternates each hold one element per person, and Ordinals and
-        /// Nicknames can contain null entries left by padding.
+        /// Ordinals, Nicknames and Alternates each hold one element per person, in person order.
+        /// Each of them can contain null entries, left by padding when a part is set for a later
+        /// person before it is set for an earlier one.
         /// </summary>
         private List<Element> Ordinals = new List<Element>();
         private List<Element> Nicknames = new List<Element>();
@@ -64,19 +66,7 @@
         /// </summary>
         public List<Element> Titles
         {
-            get
-            {
-                // The bare catch turns any failure of the indexer, such as PersonIndex at or past
-                // Count, into null. The four list properties that follow use the same pattern.
-                try
-                {
-                    return ForenameElements[PersonIndex];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return ReadPersonSlot(ForenameElements); }
         }
 
         /// <summary>
@@ -84,17 +74,7 @@
         /// </summary>
         public List<Element> Forenames
         {
-            get
-            {
-                try
-                {
-                    return GivenNameGroups[PersonIndex];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return ReadPersonSlot(GivenNameGroups); }
         }
 
         /// <summary>
@@ -102,17 +82,7 @@
         /// </summary>
         public List<Element> Initials
         {
-            get
-            {
-                try
-                {
-                    return SurnameGroups[PersonIndex];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return ReadPersonSlot(SurnameGroups); }
         }
 
         /// <summary>
@@ -120,17 +90,7 @@
         /// </summary>
         public List<Element> Surnames
         {
-            get
-            {
-                try
-                {
-                    return AffixElements[PersonIndex];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return ReadPersonSlot(AffixElements); }
         }
 
         /// <summary>
@@ -138,17 +98,7 @@
         /// </summary>
         public List<Element> Affixes
         {
-            get
-            {
-                try
-                {
-                    return SuffixGroups[PersonIndex];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return ReadPersonSlot(SuffixGroups); }
         }
 
 
@@ -157,39 +107,8 @@
         /// </summary>
         public Element TerritoryPrep
         {
-            get
-            {
-                // PersonIndex + 1 <= Count is the bounds test. With three entries, indexes 0 to 2
-                // return a value and index 3 returns null.
-                if (PersonIndex + 1 <= Ordinals.Count)
-                {
-                    return Ordinals[PersonIndex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            set
-            {
-                // When PersonIndex is past the end, the list is first padded with null entries
-                // so the value is stored at PersonIndex and no other person reads it.
-                if (Ordinals.Count - 1 >= PersonIndex)
-                {
-                    Ordinals[PersonIndex] = value;
-                }
-                else
-                {
-                    // With Count 1 and PersonIndex 3, two nulls are added at indexes 1 and 2, so
-                    // the value lands at index 3.
-                    while (Ordinals.Count < PersonIndex)
-                    {
-                        Ordinals.Add(null);
-                    }
-                    Ordinals.Add(value);
-                }
-            }
+            get { return ReadPersonSlot(Ordinals); }
+            set { WritePersonSlot(Ordinals, value); }
         }
 
         /// <summary>
@@ -198,33 +117,8 @@
         /// </summary>
         public Element Territory
         {
-            get
-            {
-                if (PersonIndex + 1 <= Nicknames.Count)
-                {
-                    return Nicknames[PersonIndex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            set
-            {
-                if (Nicknames.Count - 1 >= PersonIndex)
-                {
-                    Nicknames[PersonIndex] = value;
-                }
-                else
-                {
-                    while (Nicknames.Count < PersonIndex)
-                    {
-                        Nicknames.Add(null);
-                    }
-                    Nicknames.Add(value);
-                }
-            }
+            get { return ReadPersonSlot(Nicknames); }
+            set { WritePersonSlot(Nicknames, value); }
         }
 
         /// <summary>
@@ -232,31 +126,47 @@
         /// </summary>
         public Element Generation
         {
-            get
-            {
-                if (PersonIndex + 1 <= Alternates.Count)
-                {
-                    return Alternates[PersonIndex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            set
-            {
-                if (Alternates.Count - 1 >= PersonIndex)
-                {
-                    Alternates[PersonIndex] = value;
-                }
-                else
-                {
-                    // No padding is done here. The value is appended at index Count, which equals
-                    // PersonIndex only when the list already holds exactly PersonIndex entries.
-                    Alternates.Add(value);
-                }
-            }
+            get { return ReadPersonSlot(Alternates); }
+            set { WritePersonSlot(Alternates, value); }
+        }
+
+        /// <summary>
+        /// Reads the selected person's entry from a per-person list. The name part properties
+        /// above all read through this method, so they share one bounds test.
+        /// </summary>
+        /// <param name="slots">The list to read, with one entry per person in person order.</param>
+        /// <returns>
+        /// The entry at PersonIndex, or null when the list holds no entry for that person. The
+        /// entry itself can also be null where the list was padded.
+        /// </returns>
+        private T ReadPersonSlot<T>(List<T> slots) where T : class
+        {
+            // With three entries, indexes 0 to 2 return the stored entry and index 3 returns null.
+            if (slots == null || PersonIndex < 0 || PersonIndex >= slots.Count)
+            {
+                return null;
+            }
+
+            return slots[PersonIndex];
+        }
+
+        /// <summary>
+        /// Stores a value as the selected person's entry in a per-person list. A list that is too
+        /// short is first padded with null entries, so the value is stored at PersonIndex and no
+        /// other person reads it.
+        /// </summary>
+        /// <param name="slots">The list to change, with one entry per person in person order.</param>
+        /// <param name="value">The entry to store, which replaces any earlier one.</param>
+        private void WritePersonSlot<T>(List<T> slots, T value) where T : class
+        {
+            // With Count 1 and PersonIndex 3, nulls are added at indexes 1, 2 and 3, and the last
+            // of them is then replaced by the value.
+            while (slots.Count <= PersonIndex)
+            {
+                slots.Add(null);
+            }
+
+            slots[PersonIndex] = value;
         }
 
         public Sentence Sentence => sentence;
